The flow checklist cannot tell an operator where a run broke off. When the machine stops or faults, the highlighted step is worked out as if the run were still going, so a failed vision run shows as done with homing highlighted. Nothing shows how long a step has taken either, so a stuck step looks like a healthy one.

After a stop or fault, the checklist should stay on the step that was in progress, marked as interrupted and not done. Each step should show its latest running time, with a one-line summary of the current step. Normal runs keep today's highlighting and ticks.

The checklist is computed afresh from each snapshot. A chain of conditions picks activeIndex from the session flag, the vision state, the test id, Homed, Pressed and so on, and seven Update calls then hand each row a done flag and an active flag. Nothing is carried from one snapshot to the next, and the chain never mentions "fault", "stopping" or "stopped". Those states simply drop through to whatever the flags suggest.

That matters most for vision. The chain only recognises a vision run by State being "visionRunning", and the done flag for that row is hasTestId together with State not being "visionRunning". As soon as vision fails and the state becomes "fault", both expressions flip: the row is ticked, and the highlight moves on to a step that has never started.

Take a concrete pair of snapshots: session established, hasTestId true, Homed and Pressed false, State first "visionRunning" and then "fault". Today the first gives index 1 with the vision row not done. The second gives index 2, with vision ticked and homing highlighted. If Homed and Pressed are still true from earlier work and no point result is awaited, the second gives index 4 instead, so a vision fault looks like a move in progress.

The information needed to do better is not in the faulted snapshot, so no rearrangement of the conditions can recover it. I have to remember the step that was current before the interruption. One integer field on the view model is enough: while the state is a running one it follows the computed index, and while the state is one of the three interrupted ones it holds. With the same pair of snapshots, the second now keeps index 1, the vision row is active, interrupted and not done, and homing stays unhighlighted.

I considered taking the larger of the held and computed indexes, in case a step finished just before the fault and no snapshot caught it. The vision example rules that out, because the computed index is exactly the one that runs ahead. Holding the last observed step can lag by one step when progress and fault fall between two reads, but snapshots are read every 500 ms as well as on each published event, so I accept that small inaccuracy.

"stopping" belongs with the other two. If I only held on "stopped", the chain would be free to move the highlight during the stopping phase, and the wrong step would then be the one held. Leaving these three states releases the hold at once, so a return to "idle" goes through the existing chain and its fallback to the move step.

The two ends of the list need separate treatment. The first row waits for the peer to open a session, which is not machine work, so a fault does not interrupt it. If the held index is 0 I keep following the computed index, otherwise a machine that starts in a fault would stay stuck on the session row even after the session opens. The last row means the task has ended, so a stop after that interrupts nothing: the held index stays 6 and the last three rows stay done, where today the same stop with no pending point falls back to index 4.

The done flags need care once the index can be held. An interrupted row must never be ticked, so I mask its flag whatever the snapshot says; that one rule covers vision and also a press flag that turns true just as the state changes. If the run breaks while a point result is awaited and the pending phase is cleared, the move row should still count as done, so being on index 5 is enough by itself. In running states index 5 only arises from waitingPoint and index 6 only from completed, so those additions change nothing there.

The homing and press rows otherwise keep reading Homed and Pressed directly. If the service clears one of them on a fault, the tick disappears while a later row is marked interrupted. I think that is honest, since those flags describe the machine as it is now, and freezing them would hide that homing has to be repeated.

For timing, each row gets its own Stopwatch. It is monotonic, so a change to the system clock cannot distort a duration, unlike subtracting DateTime.Now values. It starts from zero when the row becomes the running one and freezes when it stops being so. A sequence run alternates between the move and test rows, and I want the latest visit, not a total, because a long current wait is what reveals a stuck point. The time includes waiting for the next command, which is equally useful to see. A step that resumes after an interruption also starts again from zero.

Old times must not leak into the next run. Watching for a new test id looks tempting, but an id that first appears during or after vision would wipe the vision time just measured. Clearing every row after the active one is simpler and needs no such assumption: going from index 6 back to 1 blanks rows 2 to 6, and going from 5 back to 4 blanks the test row before its next visit. A row that is skipped just shows a dash.

For the text I use minutes and seconds without rolling over into hours, so 35 seconds reads 00:35 and 75 minutes reads 75:00. The summary line is built after the rows are updated, so it quotes the same elapsed value the row displays. The final row runs no clock, since there is nothing left to measure once the task is over, and the summary then just says the flow has ended.

Compatibility is easy to keep. The constructor is untouched, so the workspace factory creating BusinessFlowViewModel works as before. Update gains an optional third argument, so two-argument calls still compile. The interrupted row also keeps IsActive true, so existing bindings highlight the right row without any change. The view probably needs a trigger and two text bindings before operators see the new mark and times, and that still has to be checked in the markup.

Tests should feed snapshots through RefreshCommand against a fake service. The important cases are vision then fault, a pending point then "stopped" with the phase cleared, completion then "stopped", and a fault before the session that persists after it opens. Each should pin the active, done and interrupted flags of all seven rows. An ordinary run from session to completion should pin the flags that exist today. For times I would assert only that a row has a value or a dash, because exact seconds would make the test fragile.

@@ -3,11 +3,14 @@
  * flow checklist, status texts, and a newest-first log of protocol messages. The current Snapshot
  * is read on three paths: a 500 ms DispatcherTimer started by InitializeAsync, the RefreshCommand,
  * and each EventPublished event. Every path ends in ApplySnapshot, which rewrites every property
- * and then the step items. Events raised off the UI thread are posted to the application
+ * and then the step items with their summary text. Events raised off the UI thread are posted to the application
  * dispatcher before they touch the log. Dispose stops the timer and detaches the handler; without
  * it, polling and event handling continue.
+ * The checklist alone depends on earlier snapshots: it remembers the step in progress, so that a
+ * stop or fault stays on that step, and it times each step.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Dravavik.Supervisor.Application;
 
@@ -39,6 +42,12 @@
     private string _safetyText = "安全闭锁未触发";
     private string _errorText = "无协议错误";
     private string _updatedAtText = "尚未刷新";
+    private string _flowSummaryText = "流程尚未刷新";
+    /// <summary>
+    /// Index of the step in progress. UpdateFlowSteps holds it while the state is stopping, stopped
+    /// or fault, because such a snapshot no longer tells which step was running.
+    /// </summary>
+    private int _currentStepIndex;
     /// <summary>
     /// Starts true to match the unlocked default; ApplySnapshot keeps it as the negation of
     /// SafetyLocked.
@@ -94,6 +103,7 @@
     public string SafetyText { get => _safetyText; private set => SetProperty(ref _safetyText, value); }
     public string ErrorText { get => _errorText; private set => SetProperty(ref _errorText, value); }
     public string UpdatedAtText { get => _updatedAtText; private set => SetProperty(ref _updatedAtText, value); }
+    public string FlowSummaryText { get => _flowSummaryText; private set => SetProperty(ref _flowSummaryText, value); }
 
     public Task InitializeAsync()
     {
@@ -195,7 +205,7 @@
         // homed and pressed, state "waitingTest" and PointPhase "waitingPointResult" gives 5. Any
         // case that falls through, such as state "idle" after pressing, falls back to the move
         // step, 4.
-        var activeIndex = !snapshot.SessionEstablished ? 0
+        var observedIndex = !snapshot.SessionEstablished ? 0
             : snapshot.State == "visionRunning" || !hasTestId ? 1
             : !snapshot.Homed ? 2
             : !snapshot.Pressed ? 3
@@ -203,16 +213,53 @@
             : waitingPoint ? 5
             : completed ? 6
             : 4;
-        FlowSteps[0].Update(snapshot.SessionEstablished, activeIndex == 0);
-        // The vision step counts as done once a TestId exists and vision is no longer running.
-        FlowSteps[1].Update(hasTestId && snapshot.State != "visionRunning", activeIndex == 1);
-        FlowSteps[2].Update(snapshot.Homed, activeIndex == 2);
-        FlowSteps[3].Update(snapshot.Pressed, activeIndex == 3);
-        // The move step counts as done while a point result is awaited or once the task has
-        // completed. Steps 5 and 6 count as done only on completion.
-        FlowSteps[4].Update(waitingPoint || completed, activeIndex == 4);
-        FlowSteps[5].Update(completed, activeIndex == 5);
-        FlowSteps[6].Update(completed, activeIndex == 6);
+        // After a stop or fault the flags can point at the wrong step; a failed vision run, for
+        // example, would already give homing. The last step seen running is held instead. The
+        // session step is never held, because it waits for B and not for the machine.
+        var interrupted = snapshot.State is "stopping" or "stopped" or "fault";
+        if (!interrupted || _currentStepIndex == 0)
+        {
+            _currentStepIndex = observedIndex;
+        }
+        var activeIndex = _currentStepIndex;
+        var lastIndex = FlowSteps.Count - 1;
+        // A stop after the end interrupts nothing, so a finished task stays finished.
+        var finished = completed || activeIndex == lastIndex;
+        var halted = interrupted && activeIndex > 0 && activeIndex < lastIndex;
+        bool[] done =
+        [
+            snapshot.SessionEstablished,
+            // The vision step counts as done once a TestId exists and vision is no longer running.
+            hasTestId && snapshot.State != "visionRunning",
+            snapshot.Homed,
+            snapshot.Pressed,
+            // The move step counts as done while a point result is awaited, when the flow was
+            // interrupted during that wait, or once the task has finished. Steps 5 and 6 count as
+            // done only when it has finished.
+            waitingPoint || finished || activeIndex == 5,
+            finished,
+            finished
+        ];
+        for (var i = 0; i < FlowSteps.Count; i++)
+        {
+            var step = FlowSteps[i];
+            var active = i == activeIndex;
+            // The interrupted step is never done, whatever the snapshot flags say.
+            step.Update(done[i] && !(active && halted), active, active && halted);
+            if (i > activeIndex)
+            {
+                // Times of later steps belong to a previous run or a previous point.
+                step.ClearElapsed();
+            }
+            else
+            {
+                step.TrackElapsed(active && !halted && i != lastIndex);
+            }
+        }
+        var current = FlowSteps[activeIndex];
+        FlowSummaryText = activeIndex == lastIndex ? "流程已结束"
+            : halted ? $"流程在「{current.Title}」中断，已用时 {current.ElapsedText}"
+            : $"当前步骤「{current.Title}」，已用时 {current.ElapsedText}";
     }
 
     private static string BuildActivityDetail(Domain.AbProtocolEnvelope message)
@@ -253,7 +300,8 @@
 }
 
 /// <summary>
-/// One checklist row: fixed labels plus two flags that Update always rewrites together.
+/// One checklist row: fixed labels, three flags that Update always rewrites together, and the
+/// running time of the step.
 /// </summary>
 public sealed class BusinessFlowStepItem : ObservableObject
 {
@@ -269,16 +317,48 @@
     public string Command { get; }
     private bool _isCompleted;
     private bool _isActive;
+    private bool _isInterrupted;
+    private string _elapsedText = "—";
+    private readonly Stopwatch _clock = new();
     public bool IsCompleted { get => _isCompleted; private set => SetProperty(ref _isCompleted, value); }
     public bool IsActive { get => _isActive; private set => SetProperty(ref _isActive, value); }
-
-    /// <summary>
-    /// Both flags can be true at once; on the final step, completion makes it both done and active.
-    /// </summary>
-    public void Update(bool completed, bool active)
+    public bool IsInterrupted { get => _isInterrupted; private set => SetProperty(ref _isInterrupted, value); }
+    public string ElapsedText { get => _elapsedText; private set => SetProperty(ref _elapsedText, value); }
+
+    /// <summary>
+    /// Completed and active can be true at once; on the final step, completion makes it both.
+    /// Interrupted marks an active step that a stop or fault has halted.
+    /// </summary>
+    public void Update(bool completed, bool active, bool interrupted = false)
     {
         IsCompleted = completed;
         IsActive = active;
+        IsInterrupted = interrupted;
+    }
+
+    /// <summary>
+    /// Times the latest run only: the clock starts from zero when the step begins to run and
+    /// freezes when it no longer does.
+    /// </summary>
+    public void TrackElapsed(bool running)
+    {
+        if (running && !_clock.IsRunning)
+        {
+            _clock.Restart();
+        }
+        else if (!running)
+        {
+            _clock.Stop();
+        }
+        // Minutes do not roll over into hours, so 75 minutes reads "75:00".
+        var elapsed = _clock.Elapsed;
+        ElapsedText = elapsed == TimeSpan.Zero ? "—" : $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+    }
+
+    public void ClearElapsed()
+    {
+        _clock.Reset();
+        ElapsedText = "—";
     }
 }
 
